Progress made while the player is signed out never reaches the platform until some later event happens to call the matching check again. After signing in, there should be a single way to report every achievement the saved progress already earns.

Each static method in this class reads saved progress and sends an unlock for every condition that is currently met. The clear and level methods return at once when Social.localUser.authenticated is false. Any of these calls made while the player is signed out are therefore lost, and nothing sends them again when sign-in succeeds. BuySkinAchievements is at least called from the main title screen. The clear checks only run when some caller decides to invoke them, so a chapter cleared offline can stay unreported indefinitely.

The methods already resend every met condition on each call, so catching up needs no extra bookkeeping. It only needs all four checks to run once a user is authenticated. I am adding one public entry point, RefreshAllAchievements, that calls NormalClearAchievements, HardClearAchievements, BuySkinAchievements and InAppAchievements in that order. The sign-in code can call it once after authentication succeeds. I considered adding a repeat-on-login hook inside each existing method, but that would spread sign-in concerns through every check. Callers that run a single check after a progress change still work exactly as they do now.

The new method checks authentication first and returns if there is no user. That matters because InAppAchievements does not check authentication itself. If the refresh called it unguarded, it would try to unlock while signed out, which is exactly the situation the refresh exists to avoid. Calling InAppAchievements directly keeps its current behaviour. The header comment has to mention the new entry point, so readers know where catch-up reporting happens. A test should stub authentication. With it false, no unlock should be sent. With it true and stage 6 scored 1, CH1CLEAR should be sent, and CH1CLEARALL should only be sent if stages 1 to 6 are all exactly 3.

For example, a player clears stage 13 with score 2 while signed out and then signs in. Today CH2CLEAR is not sent until something calls NormalClearAchievements again. With the refresh called after sign-in, CH2CLEAR is sent at once. A player at user level 4 gets LV2, LV3 and LV4 in the same call.

@@ -4,6 +4,8 @@
  * level methods return early unless Social.localUser is authenticated, so they can be called after
  * any progress change and only report once a user is signed in. Met conditions are sent again on
  * every call, because nothing here records which achievements were already unlocked.
+ * RefreshAllAchievements runs every check at once and is meant to be called right after sign-in,
+ * so progress made while signed out is still reported.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -135,4 +137,20 @@
         }
 
     }
+
+    public static void RefreshAllAchievements()
+    {
+        //---全実績を再送信---//
+        // Runs every check in one call, typically right after sign-in succeeds. Unlike calling
+        // InAppAchievements on its own, this does nothing while no user is authenticated.
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+
+        NormalClearAchievements();
+        HardClearAchievements();
+        BuySkinAchievements();
+        InAppAchievements();
+    }
 }
